The drop-down button in the basket list header shows the name of the selected list, but on a narrow panel there is too little room for a longer name, and two lists whose names start alike become hard to tell apart. Hovering does not help, because the tooltip is always the same general hint. When the shown name does not fit, the tooltip should give the full name together with the hint. It must stay right after selecting, renaming, repopulating, resizing and a language change. When the name fits, the tooltip stays as it is today.

The tooltip of `comboList` is assigned in `Localize`, as the translation of `panels.BasketOrder.BasketOrderListCtrl.Combo.tooltip`. It depends only on the language, never on the list that is selected. The button text, on the other hand, changes in several places: the `SelectedListName` setter, the restore step after the drop-down is rebuilt, the rename handler and `SelectCurrentList`. None of those places touches the tooltip, so hovering over a name that does not fit gives no more information than the button itself.

This matters more here than for an ordinary label, because the same header carries the place-all button right next to the combo. A user who keeps lists such as "Long term growth" and "Long term income" has to know which one is active before acting on it. Opening the drop-down answers the question, but that is more effort than a hover, and the hover is where people look first.

The most obvious alternative is to make the combo wider. `OnSizeChanged` ends by placing `placeAllActiveOrdersButton` 5 pixels to the right of `comboList`, so every pixel given to the combo pushes that button further right, and on a narrow panel it probably ends up outside. A wider combo would also only move the limit, since a name can always be longer. The tooltip costs no layout space and works for any length, so I leave the widths alone.

Another option is to put the name in the tooltip every time. That is simpler, but it repeats what the user can already read whenever the name fits, and it changes the tooltip for everyone. I prefer to add the name only when it is needed, which means deciding whether the text fits. `TextRenderer.MeasureText` with the combo's own font does that, and it belongs to the Windows Forms library the control is built on.

The measurement cannot be compared with the full combo width, because the button also draws a drop-down arrow and a border. I reserve 24 pixels for them in `ComboTextReserve`. This is an estimate of how the button lays out its content, not a value I can derive, so it should be checked once on screen. If it is slightly too large, a name that only just fits appears in the tooltip as well, which is harmless. If it were too small, a cut-off name would go unexplained, so I would rather err on the large side.

Take a name that measures 120 pixels. At a combo width of 98, 74 pixels remain after the reserve, and 120 is greater than 74, so the tooltip becomes the name, a line break and then the hint. Under the present code it is the hint alone. At a combo width of 200, 176 pixels remain, the name fits, and the tooltip is the hint alone, exactly as now. At the boundary the comparison is strict: at width 98, a name of 74 pixels counts as fitting and one of 75 does not.

The text to measure is what the button shows, including a trailing '*' if there is one, because that character takes up room too. The text to display is `SelectedListName`, the plain list name. I pass `NoPrefix` to the measurement so that an ampersand in a name counts as a character. If the button treats it as a mnemonic prefix instead, the result is a little too wide, which is the harmless direction again.

To keep the tooltip in step with the text, I route every write through one private method, `SetComboText`, which assigns the text and then refreshes the tooltip. Subscribing to `TextChanged` on the button would need fewer call sites, but it relies on `AdvancedButton` raising that event for each assignment, which I would have to check. An explicit method has no such dependency. It also raises no selection event, so the rename branch, which deliberately avoids `SelectCurrentList`, behaves as its comment says.

Refreshing only inside `SelectCurrentList` would not be enough. The setter assigns its value first and calls that method afterwards, and the method has an early return before it writes the text. The repopulation step likewise skips it while `isSavingList` is true. In those cases the button can show a new name without `SelectCurrentList` reaching its own assignment. Writing through `SetComboText` in each place closes that gap, at the cost of an occasional second refresh with the same result.

Two things change the answer without changing the text. A resize can alter the combo width, so `OnSizeChanged` refreshes the tooltip at its end, when the width is settled. A language change alters the hint, so `Localize` calls the same refresh instead of assigning the translation itself. Because a resize can fire many times during a drag, I remember the last tooltip in `comboTooltip` and assign only when the composed text differs, which avoids disturbing the button for nothing.

An empty drop-down is the remaining edge case. Repopulating without any names assigns null as the text, so the fit check reads `comboList.Text` once and treats null or empty as fitting. The tooltip is then just the hint. The same path covers a resize that happens before any list has been loaded. The derived baskets call `Populate` with their own items, and that call keeps its signature and its selection behaviour, so they need no change.

Tests should pin down that a short name leaves the tooltip equal to the translated hint, and that a long name at the narrow width yields the name followed by the hint. Widening the panel should bring the hint back alone, and narrowing it again should restore the name. Renaming the selected list to something long must update the tooltip without raising `SelectedNameListChanged`. One more case should repopulate during a save, where the tooltip must follow the restored or first name even though no selection event is raised.

@@ -37,6 +37,17 @@
 		/// again whenever the language changes.
 		/// </summary>
 		private string addButtonTooltipKey;
+		/// <summary>
+		/// Pixels of the combo width kept for the drop-down arrow and the border, an estimate on
+		/// the large side. At the narrow combo width of 98 this leaves 74 for the name, at the
+		/// wide one of 200 it leaves 176.
+		/// </summary>
+		private const int ComboTextReserve = 24;
+		/// <summary>
+		/// Last tooltip given to the combo, so that a resize does not assign the same text again
+		/// at every step.
+		/// </summary>
+		private string comboTooltip;
 		private IContainer components;
 		private AdvancedControls.AdvancedPanel panelTop;
 		private AdvancedButton comboList;
@@ -56,7 +67,7 @@
 				// Ignore trailing '*'
 				if (SelectedListName != value)
 				{
-					comboList.Text = value;
+					SetComboText(value);
 					SelectCurrentList();
 				}
 			}
@@ -169,6 +180,8 @@
 				butAddOrder.Visible = true;
 			}
 			placeAllActiveOrdersButton.Left = comboList.Right + 5;
+			// The name may fit at one combo width and be cut off at another.
+			UpdateComboTooltip();
 		}
 
 		public void ThemeChanged()
@@ -199,10 +212,50 @@
 			panelTop.BackColor = themeColors.Window_BackgroundColor;
 		}
 
+		/// <summary>
+		/// All writes of the combo text go through here, so the tooltip always matches the shown
+		/// name. Does not check any item and raises no selection-changed event.
+		/// </summary>
+		private void SetComboText(string text)
+		{
+			comboList.Text = text;
+			UpdateComboTooltip();
+		}
+
+		/// <summary>
+		/// Shows the general hint alone while the list name fits on the combo, and the full name
+		/// on a line above the hint when it does not.
+		/// </summary>
+		private void UpdateComboTooltip()
+		{
+			var tooltip = Charting.Localization2.Translate("panels.BasketOrder.BasketOrderListCtrl.Combo.tooltip");
+			if (IsComboTextCutOff())
+			{
+				tooltip = SelectedListName + Environment.NewLine + tooltip;
+			}
+			if (tooltip != comboTooltip)
+			{
+				comboTooltip = tooltip;
+				comboList.Tooltip = tooltip;
+			}
+		}
+
+		private bool IsComboTextCutOff()
+		{
+			// Measures the text as shown, because a trailing '*' takes up room as well.
+			var text = comboList.Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			var textSize = TextRenderer.MeasureText(text, comboList.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			return textSize.Width > comboList.Width - ComboTextReserve;
+		}
+
 		public virtual void Localize()
 		{
 			// Toolstrip Properties
-			comboList.Tooltip = Charting.Localization2.Translate("panels.BasketOrder.BasketOrderListCtrl.Combo.tooltip");
+			UpdateComboTooltip();
 			Forms2.ToolTipService.Instance().SetToolTip(butAddOrder, Charting.Localization2.Translate(addButtonTooltipKey), false, false);
 
 			// Only name items get rename and remove tooltips; the separator is not a
@@ -301,15 +354,15 @@
 
 				if (idx >= 0 && comboList.DropDownItems.Count > idx)
 				{
-					comboList.Text = comboList.DropDownItems[idx].Text;
+					SetComboText(comboList.DropDownItems[idx].Text);
 				}
 				else if (comboList.DropDownItems.Count > 0)
 				{
-					comboList.Text = comboList.DropDownItems[0].Text;
+					SetComboText(comboList.DropDownItems[0].Text);
 				}
 				else
 				{
-					comboList.Text = null;
+					SetComboText(null);
 				}
 
 				// An empty text means nothing to select, so no event is raised for an empty
@@ -371,7 +424,7 @@
 							// Sets the text directly rather than through SelectedListName, so
 							// SelectCurrentList does not run and no selection-changed event fires
 							// for a rename.
-							comboList.Text = newText;
+							SetComboText(newText);
 						}
 					}
 				}
@@ -486,7 +539,7 @@
 				return;
 			}
 
-			comboList.Text = compareText;
+			SetComboText(compareText);
 
 			var index = comboList.DropDownItems.FindIndex(delegate (ToolStripItem i)
 			{
